The data class for AKServicoTarefa repeats the same code in many places. The loop that reads rows into a caller's list is copied into six collection methods. The ten filter fields sent to the parameter-based search are listed twice: once for the paged query and once for its count. A comment asks maintainers to keep those two lists in step by hand. If they ever drift, the count stops matching the rows returned and paging breaks. Each piece should exist once, so that both queries always use the same filter. What callers see must stay exactly as it is.

Today every collection method in AKServicoTarefaDadosSQL ends with the same block. It opens a reader with ExecuteReader inside a using block and zeroes intContador. For each row it creates a new instance of the caller's generic type, fills it through dataReaderParaClasse and appends it to the list. At the end it sets blRetorno to true if intContador is above zero. This appears in ObterColecao, ObterColecaoPorIdAKServicoTarefaAcao, ObterColecaoPorIdAKServicoTarefaStatus and all three ObterColecaoPorParametros overloads. The only differences are the names of the generic parameter and of the list argument. Only ObterColecao carries the comment explaining that the flag reflects rows read in this call, not the final size of the list, yet the other five copies behave the same way.

The second duplication matters more. The object-based ObterColecaoPorParametros and ObterColecaoCountPorParametros(IAKServicoTarefa) both send the same ten parameters, from @IdAKServicoTarefa through @EmailEnviado, with the same DbType for each. The count method's doc comment says so and asks that the two lists be kept in step so the count agrees with the rows the query returns. That is a rule enforced only by discipline. Suppose someone adds a column to the filter on the query side and forgets the count side. AKServicoTarefaObterCountPorParametros would then count a different set of rows than AKServicoTarefaObterPorParametros returns. A pager built on the two would show the wrong number of pages, and nothing at compile time would catch it.

I want both pieces to exist once. For the reader loop, I add a private generic helper with the same constraint the public methods use: IAKServicoTarefa plus new(). It takes the Database, the prepared DbCommand and the list, runs the reader inside a using block, appends one fresh mapped instance per row, and returns true only if at least one row was read. Each of the six methods then assigns blRetorno from that call. In ObterColecao the call stays inside the pRetornarTodosRegistros branch, so when that flag is false no query runs and false comes back, exactly as now.

For the filter, I add a private method that takes the Database, the command and the filter object and adds the ten parameters in their present order, names and types. Both the object-based ObterColecaoPorParametros and ObterColecaoCountPorParametros call it. The paging and ordering parameters (@orderBy, @startRowIndex, @maximumRows) stay in the collection method, after the filter call. The existing comment there about their placement remains true. The count method's doc comment has to change, because the instruction to keep two lists in step no longer describes anything. It should say that the filter is built in one shared place.

I considered a bigger rewrite: one private method that takes the procedure name and a set of parameters and does everything. The methods do not line up well enough for that. ObterColecao has its early-out flag. The customized overloads send @from as either an empty string or the caller's text. The Acao and Status lookups have no paging at all. Folding all of that into one signature would hide which parameters each procedure gets, and those parameters are bound by name to the stored procedures. That is exactly what a reader needs to see. Keeping command construction in each public method and sharing only the row loop and the filter list leaves each procedure's contract readable in place.

ObterPorCodigo also opens a reader, but I leave it alone. It fills the caller's own object instead of creating instances, reads only the first row, and reports whether a row was found. It is a different shape, and routing it through the collection helper would change its meaning. The Max, Min and Sum methods are near copies of each other too, but they are a separate concern and not part of this change.

The helper must keep the guarantee the current code has: the reader, and with it the connection it holds, is closed even if dataReaderParaClasse throws partway through a row. Because the using block moves into the helper unchanged, that still holds. An exception from a bad column still propagates to the caller as it does now. Items already appended before the failing row stay in the list, as they do today. The helper does not obtain a connection itself. It uses the Database the calling method got from AKBancoDeDados.bancoDeDados.obterConexao(), so each public call still gets its Database exactly once, and nothing is held between calls.

The generic signature needs a little care. The public methods use three different names for their type parameter, pAKServicoTarefaBase, pIdAKServicoTarefaAcaoBase and pIdAKServicoTarefaStatusBase. That does not matter, because the compiler infers the helper's type argument from the list passed in. The constraint on the helper must be at least as strong as what it uses. It needs new() to construct items and IAKServicoTarefa to pass them to dataReaderParaClasse, and every caller already carries both.

Here is a concrete case. Suppose a caller passes a list that already holds three items to ObterColecaoPorIdAKServicoTarefaStatus, and the procedure returns no rows. Today intContador stays at zero, blRetorno stays false, and the list still holds three items. With the helper, the loop body never runs, the helper returns false, and the list is untouched at three. If the procedure instead returns two rows, both versions append two new instances, leave five items in the list and return true. The result does not depend on how many items the list held on entry.

For the filter, take a filter object whose IdAKServicoTarefaStatus is 2 and whose other fields are left at their defaults, passed to the object-based ObterColecaoPorParametros with startRowIndex 0 and maximumRows 10. Today the command gets the ten filter parameters, with @IdAKServicoTarefaStatus set to 2 and the rest at whatever values the object holds, followed by @orderBy, @startRowIndex 0 and @maximumRows 10. Afterwards it gets the same ten parameters, in the same order and with the same values, from the shared method, followed by the same three paging parameters. The count call with that object sends the same ten and nothing else, as it does now.

The lines that create the AKServicoTarefaDadosSQL instance and use it through IAKServicoTarefaDados see no difference. No public signature, return value, parameter name or procedure name changes, and the new members are private. The Atualizar and Adicionar methods also list most of these fields. I leave them as they are, because they feed different procedures with different lists: Atualizar omits the status, and Adicionar uses an output parameter for the key. They are not bound by the count/collection agreement.

A test should pin down three things. First, the paged query and the count send the identical set of filter parameter names, types and values for the same filter object. This could be checked by building both commands against a stub Database and comparing their parameter collections. Second, a list that already has items keeps them, and the return value tracks only rows read in this call, for both an empty and a non-empty result. Third, a mapping failure midway still closes the reader.

Finally, the comments that described the reader loop in one method only move to the helper's doc comment. That covers the flag meaning rows read in this call, the using block closing the reader even when mapping throws, and the list not being cleared first. The note now sits once, next to the code it describes, and applies to all six methods.

@@ -181,20 +181,7 @@
                 bancoDeDados.AddInParameter(comando, "@startRowIndex", System.Data.DbType.Int32, startRowIndex);
                 bancoDeDados.AddInParameter(comando, "@maximumRows", System.Data.DbType.Int32, maximumRows);
 
-                using (IDataReader retorno = bancoDeDados.ExecuteReader(comando))
-                {
-                    int intContador = 0;
-                    while (retorno.Read())
-                    {
-                        pAKServicoTarefaBase objColecaoItem = new pAKServicoTarefaBase();
-                        dataReaderParaClasse(objColecaoItem, retorno);
-                        pAKServicoTarefaLista.Add(objColecaoItem);
-                        intContador++;
-                    }
-                    // The flag reflects rows read in this call, not the final size of the list,
-                    // which may already have held items.
-                    if (intContador > 0) blRetorno = true;
-                }
+                blRetorno = preencherColecao(bancoDeDados, comando, pAKServicoTarefaLista);
             }
             return blRetorno;
         }
@@ -209,18 +196,7 @@
             DbCommand comando = bancoDeDados.GetStoredProcCommand("AKServicoTarefaObterPorIdAKServicoTarefaAcao");
             bancoDeDados.AddInParameter(comando, "@IdAKServicoTarefaAcao", System.Data.DbType.Int32, pIdAKServicoTarefaAcao);
 
-            using (IDataReader retorno = bancoDeDados.ExecuteReader(comando))
-            {
-                int intContador = 0;
-                while (retorno.Read())
-                {
-                    pIdAKServicoTarefaAcaoBase objColecaoItem = new pIdAKServicoTarefaAcaoBase();
-                    dataReaderParaClasse(objColecaoItem, retorno);
-                    pIdAKServicoTarefaAcaoLista.Add(objColecaoItem);
-                    intContador++;
-                }
-                if (intContador > 0) blRetorno = true;
-            }
+            blRetorno = preencherColecao(bancoDeDados, comando, pIdAKServicoTarefaAcaoLista);
             return blRetorno;
         }
         /// <summary>
@@ -234,18 +210,7 @@
             DbCommand comando = bancoDeDados.GetStoredProcCommand("AKServicoTarefaObterPorIdAKServicoTarefaStatus");
             bancoDeDados.AddInParameter(comando, "@IdAKServicoTarefaStatus", System.Data.DbType.Int32, pIdAKServicoTarefaStatus);
 
-            using (IDataReader retorno = bancoDeDados.ExecuteReader(comando))
-            {
-                int intContador = 0;
-                while (retorno.Read())
-                {
-                    pIdAKServicoTarefaStatusBase objColecaoItem = new pIdAKServicoTarefaStatusBase();
-                    dataReaderParaClasse(objColecaoItem, retorno);
-                    pIdAKServicoTarefaStatusLista.Add(objColecaoItem);
-                    intContador++;
-                }
-                if (intContador > 0) blRetorno = true;
-            }
+            blRetorno = preencherColecao(bancoDeDados, comando, pIdAKServicoTarefaStatusLista);
             return blRetorno;
         }
         /// <summary>
@@ -258,16 +223,7 @@
             Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
             DbCommand comando = bancoDeDados.GetStoredProcCommand("AKServicoTarefaObterPorParametros");
 
-            bancoDeDados.AddInParameter(comando, "@IdAKServicoTarefa", System.Data.DbType.Int32, pAKServicoTarefa.IdAKServicoTarefa);
-            bancoDeDados.AddInParameter(comando, "@IdCOMEmpresa", System.Data.DbType.String, pAKServicoTarefa.IdCOMEmpresa);
-            bancoDeDados.AddInParameter(comando, "@IdAKServicoTarefaAcao", System.Data.DbType.Int32, pAKServicoTarefa.IdAKServicoTarefaAcao);
-            bancoDeDados.AddInParameter(comando, "@IdAKServicoTarefaStatus", System.Data.DbType.Int32, pAKServicoTarefa.IdAKServicoTarefaStatus);
-            bancoDeDados.AddInParameter(comando, "@IdProprietario", System.Data.DbType.String, pAKServicoTarefa.IdProprietario);
-            bancoDeDados.AddInParameter(comando, "@Data", System.Data.DbType.DateTime, pAKServicoTarefa.Data);
-            bancoDeDados.AddInParameter(comando, "@DataUltimaTentativa", System.Data.DbType.DateTime, pAKServicoTarefa.DataUltimaTentativa);
-            bancoDeDados.AddInParameter(comando, "@DataProximaTentativa", System.Data.DbType.DateTime, pAKServicoTarefa.DataProximaTentativa);
-            bancoDeDados.AddInParameter(comando, "@Erro", System.Data.DbType.String, pAKServicoTarefa.Erro);
-            bancoDeDados.AddInParameter(comando, "@EmailEnviado", System.Data.DbType.Boolean, pAKServicoTarefa.EmailEnviado);
+            adicionarParametrosFiltro(bancoDeDados, comando, pAKServicoTarefa);
 
             // The paging and ordering parameters are added after the filter fields. They go to the
             // same procedure call, so the page is cut from the filtered result.
@@ -275,7 +231,186 @@
             bancoDeDados.AddInParameter(comando, "@startRowIndex", System.Data.DbType.Int32, startRowIndex);
             bancoDeDados.AddInParameter(comando, "@maximumRows", System.Data.DbType.Int32, maximumRows);
 
-            using (IDataReader retorno = bancoDeDados.ExecuteReader(comando))
+            blRetorno = preencherColecao(bancoDeDados, comando, pAKServicoTarefaLista);
+            return blRetorno;
+        }
+        public bool ObterColecaoPorParametros<pAKServicoTarefaBase>(List<pAKServicoTarefaBase> pAKServicoTarefaLista, string pWhere, string pOrderBy, int startRowIndex, int maximumRows) where pAKServicoTarefaBase : IAKServicoTarefa, new()
+        {
+            bool blRetorno = false;
+            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
+            DbCommand comando = bancoDeDados.GetStoredProcCommand("AKServicoTarefaObterPorParametrosCustomizados");
+
+
+            bancoDeDados.AddInParameter(comando, "@from", System.Data.DbType.String, "");
+            bancoDeDados.AddInParameter(comando, "@where", System.Data.DbType.String, pWhere);
+            bancoDeDados.AddInParameter(comando, "@orderBy", System.Data.DbType.String, pOrderBy);
+            bancoDeDados.AddInParameter(comando, "@startRowIndex", System.Data.DbType.Int32, startRowIndex);
+            bancoDeDados.AddInParameter(comando, "@maximumRows", System.Data.DbType.Int32, maximumRows);
+
+            blRetorno = preencherColecao(bancoDeDados, comando, pAKServicoTarefaLista);
+            return blRetorno;
+        }
+        /// <summary>
+        /// Passes pFrom and pWhere through as text. The caller is responsible for their syntax.
+        /// </summary>
+        public bool ObterColecaoPorParametros<pAKServicoTarefaBase>(List<pAKServicoTarefaBase> pAKServicoTarefaLista, string pFrom, string pWhere, string pOrderBy, int startRowIndex, int maximumRows) where pAKServicoTarefaBase : IAKServicoTarefa, new()
+        {
+            bool blRetorno = false;
+            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
+            DbCommand comando = bancoDeDados.GetStoredProcCommand("AKServicoTarefaObterPorParametrosCustomizados");
+
+
+            bancoDeDados.AddInParameter(comando, "@from", System.Data.DbType.String, pFrom);
+            bancoDeDados.AddInParameter(comando, "@where", System.Data.DbType.String, pWhere);
+            bancoDeDados.AddInParameter(comando, "@orderBy", System.Data.DbType.String, pOrderBy);
+            bancoDeDados.AddInParameter(comando, "@startRowIndex", System.Data.DbType.Int32, startRowIndex);
+            bancoDeDados.AddInParameter(comando, "@maximumRows", System.Data.DbType.Int32, maximumRows);
+
+            blRetorno = preencherColecao(bancoDeDados, comando, pAKServicoTarefaLista);
+            return blRetorno;
+        }
+        /// <summary>
+        /// Returns the scalar produced by AKServicoTarefaObterColecaoCountTodosRegistros. A null
+        /// scalar, meaning no result row, converts to 0.
+        /// </summary>
+        public int ObterColecaoCount()
+        {
+            int intRetorno = 0;
+            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
+            DbCommand comando = bancoDeDados.GetStoredProcCommand("AKServicoTarefaObterColecaoCountTodosRegistros");
+            intRetorno = System.Convert.ToInt32(bancoDeDados.ExecuteScalar(comando));
+            return intRetorno;
+        }
+        /// <summary>
+        /// The filter fields come from adicionarParametrosFiltro, the same method the object-based
+        /// ObterColecaoPorParametros uses, so the count agrees with the rows that query returns.
+        /// </summary>
+        public int ObterColecaoCountPorParametros(IAKServicoTarefa pAKServicoTarefa)
+        {
+            int intRetorno = 0;
+            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
+            DbCommand comando = bancoDeDados.GetStoredProcCommand("AKServicoTarefaObterCountPorParametros");
+
+            adicionarParametrosFiltro(bancoDeDados, comando, pAKServicoTarefa);
+
+            intRetorno = System.Convert.ToInt32(bancoDeDados.ExecuteScalar(comando));
+
+            return intRetorno;
+        }
+        public int ObterColecaoCountPorParametros(string pWhere)
+        {
+            int intRetorno = 0;
+            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
+            DbCommand comando = bancoDeDados.GetStoredProcCommand("AKServicoTarefaObterCountPorParametrosCustomizados");
+
+            bancoDeDados.AddInParameter(comando, "@from", System.Data.DbType.String, "");
+            bancoDeDados.AddInParameter(comando, "@where", System.Data.DbType.String, pWhere);
+
+            intRetorno = System.Convert.ToInt32(bancoDeDados.ExecuteScalar(comando));
+
+            return intRetorno;
+        }
+        /// <summary>
+        /// Returns the scalar the procedure gives for pCodigo within the rows selected by pFrom and
+        /// pWhere, ordered by pOrderBy.
+        /// </summary>
+        public int obterIndexPorParametros(string pFrom, string pWhere, string pOrderBy, int pCodigo)
+        {
+            int intRetorno = 0;
+            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
+            DbCommand comando = bancoDeDados.GetStoredProcCommand("AKServicoTarefaObterIndexPorParametrosCustomizados");
+
+            bancoDeDados.AddInParameter(comando, "@from", System.Data.DbType.String, pFrom);
+            bancoDeDados.AddInParameter(comando, "@where", System.Data.DbType.String, pWhere);
+            bancoDeDados.AddInParameter(comando, "@orderBy", System.Data.DbType.String, pOrderBy);
+            bancoDeDados.AddInParameter(comando, "@codigo", System.Data.DbType.Int32, pCodigo);
+
+            intRetorno = System.Convert.ToInt32(bancoDeDados.ExecuteScalar(comando));
+
+            return intRetorno;
+        }
+        public int ObterColecaoCountPorParametros(string pFrom, string pWhere)
+        {
+            int intRetorno = 0;
+            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
+            DbCommand comando = bancoDeDados.GetStoredProcCommand("AKServicoTarefaObterCountPorParametrosCustomizados");
+
+            bancoDeDados.AddInParameter(comando, "@from", System.Data.DbType.String, pFrom);
+            bancoDeDados.AddInParameter(comando, "@where", System.Data.DbType.String, pWhere);
+
+            intRetorno = System.Convert.ToInt32(bancoDeDados.ExecuteScalar(comando));
+
+            return intRetorno;
+        }
+        /// <summary>
+        /// Uses the generic MaxObter procedure with the table name fixed to AKServicoTarefa. The
+        /// result is converted to int, so a non-integer column loses its fraction. A DBNull result,
+        /// as from an aggregate over no rows, makes Convert.ToInt32 throw.
+        /// </summary>
+        public int ObterMax(string pCampoNome, string pFrom, string pWhere)
+        {
+            int intRetorno = 0;
+            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
+            DbCommand comando = bancoDeDados.GetStoredProcCommand("MaxObter");
+
+            bancoDeDados.AddInParameter(comando, "@tabelaNome", System.Data.DbType.String, "AKServicoTarefa");
+            bancoDeDados.AddInParameter(comando, "@campoNome", System.Data.DbType.String, pCampoNome);
+            bancoDeDados.AddInParameter(comando, "@from", System.Data.DbType.String, pFrom);
+            bancoDeDados.AddInParameter(comando, "@where", System.Data.DbType.String, pWhere);
+
+            intRetorno = System.Convert.ToInt32(bancoDeDados.ExecuteScalar(comando));
+
+            return intRetorno;
+        }
+        /// <summary>
+        /// Same pattern as ObterMax, with MinObter. The same int conversion and DBNull behaviour
+        /// apply.
+        /// </summary>
+        public int ObterMin(string pCampoNome, string pFrom, string pWhere)
+        {
+            int intRetorno = 0;
+            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
+            DbCommand comando = bancoDeDados.GetStoredProcCommand("MinObter");
+
+            bancoDeDados.AddInParameter(comando, "@tabelaNome", System.Data.DbType.String, "AKServicoTarefa");
+            bancoDeDados.AddInParameter(comando, "@campoNome", System.Data.DbType.String, pCampoNome);
+            bancoDeDados.AddInParameter(comando, "@from", System.Data.DbType.String, pFrom);
+            bancoDeDados.AddInParameter(comando, "@where", System.Data.DbType.String, pWhere);
+
+            intRetorno = System.Convert.ToInt32(bancoDeDados.ExecuteScalar(comando));
+
+            return intRetorno;
+        }
+        /// <summary>
+        /// Same pattern as ObterMax, with SumObter. A sum above Int32.MaxValue makes
+        /// Convert.ToInt32 throw OverflowException.
+        /// </summary>
+        public int ObterSum(string pCampoNome, string pFrom, string pWhere)
+        {
+            int intRetorno = 0;
+            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
+            DbCommand comando = bancoDeDados.GetStoredProcCommand("SumObter");
+
+            bancoDeDados.AddInParameter(comando, "@tabelaNome", System.Data.DbType.String, "AKServicoTarefa");
+            bancoDeDados.AddInParameter(comando, "@campoNome", System.Data.DbType.String, pCampoNome);
+            bancoDeDados.AddInParameter(comando, "@from", System.Data.DbType.String, pFrom);
+            bancoDeDados.AddInParameter(comando, "@where", System.Data.DbType.String, pWhere);
+
+            intRetorno = System.Convert.ToInt32(bancoDeDados.ExecuteScalar(comando));
+
+            return intRetorno;
+        }
+        /// <summary>
+        /// Runs pComando and appends one fresh instance of the caller's type per row to
+        /// pAKServicoTarefaLista, without clearing it first. Returns true only if this call added
+        /// at least one item. The flag reflects rows read in this call, not the final size of the
+        /// list, which may already have held items. The using block closes the reader, and with
+        /// it the connection it holds, even if mapping a column throws.
+        /// </summary>
+        private bool preencherColecao<pAKServicoTarefaBase>(Database pBancoDeDados, DbCommand pComando, List<pAKServicoTarefaBase> pAKServicoTarefaLista) where pAKServicoTarefaBase : IAKServicoTarefa, new()
+        {
+            bool blRetorno = false;
+            using (IDataReader retorno = pBancoDeDados.ExecuteReader(pComando))
             {
                 int intContador = 0;
                 while (retorno.Read())
@@ -289,202 +424,24 @@
             }
             return blRetorno;
         }
-        public bool ObterColecaoPorParametros<pAKServicoTarefaBase>(List<pAKServicoTarefaBase> pAKServicoTarefaLista, string pWhere, string pOrderBy, int startRowIndex, int maximumRows) where pAKServicoTarefaBase : IAKServicoTarefa, new()
-        {
-            bool blRetorno = false;
-            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
-            DbCommand comando = bancoDeDados.GetStoredProcCommand("AKServicoTarefaObterPorParametrosCustomizados");
-
-
-            bancoDeDados.AddInParameter(comando, "@from", System.Data.DbType.String, "");
-            bancoDeDados.AddInParameter(comando, "@where", System.Data.DbType.String, pWhere);
-            bancoDeDados.AddInParameter(comando, "@orderBy", System.Data.DbType.String, pOrderBy);
-            bancoDeDados.AddInParameter(comando, "@startRowIndex", System.Data.DbType.Int32, startRowIndex);
-            bancoDeDados.AddInParameter(comando, "@maximumRows", System.Data.DbType.Int32, maximumRows);
-
-            using (IDataReader retorno = bancoDeDados.ExecuteReader(comando))
-            {
-                int intContador = 0;
-                while (retorno.Read())
-                {
-                    pAKServicoTarefaBase objColecaoItem = new pAKServicoTarefaBase();
-                    dataReaderParaClasse(objColecaoItem, retorno);
-                    pAKServicoTarefaLista.Add(objColecaoItem);
-                    intContador++;
-                }
-                if (intContador > 0) blRetorno = true;
-            }
-            return blRetorno;
-        }
-        /// <summary>
-        /// Passes pFrom and pWhere through as text. The caller is responsible for their syntax.
-        /// </summary>
-        public bool ObterColecaoPorParametros<pAKServicoTarefaBase>(List<pAKServicoTarefaBase> pAKServicoTarefaLista, string pFrom, string pWhere, string pOrderBy, int startRowIndex, int maximumRows) where pAKServicoTarefaBase : IAKServicoTarefa, new()
-        {
-            bool blRetorno = false;
-            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
-            DbCommand comando = bancoDeDados.GetStoredProcCommand("AKServicoTarefaObterPorParametrosCustomizados");
-
-
-            bancoDeDados.AddInParameter(comando, "@from", System.Data.DbType.String, pFrom);
-            bancoDeDados.AddInParameter(comando, "@where", System.Data.DbType.String, pWhere);
-            bancoDeDados.AddInParameter(comando, "@orderBy", System.Data.DbType.String, pOrderBy);
-            bancoDeDados.AddInParameter(comando, "@startRowIndex", System.Data.DbType.Int32, startRowIndex);
-            bancoDeDados.AddInParameter(comando, "@maximumRows", System.Data.DbType.Int32, maximumRows);
-
-            using (IDataReader retorno = bancoDeDados.ExecuteReader(comando))
-            {
-                int intContador = 0;
-                while (retorno.Read())
-                {
-                    pAKServicoTarefaBase objColecaoItem = new pAKServicoTarefaBase();
-                    dataReaderParaClasse(objColecaoItem, retorno);
-                    pAKServicoTarefaLista.Add(objColecaoItem);
-                    intContador++;
-                }
-                if (intContador > 0) blRetorno = true;
-            }
-            return blRetorno;
-        }
-        /// <summary>
-        /// Returns the scalar produced by AKServicoTarefaObterColecaoCountTodosRegistros. A null
-        /// scalar, meaning no result row, converts to 0.
-        /// </summary>
-        public int ObterColecaoCount()
-        {
-            int intRetorno = 0;
-            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
-            DbCommand comando = bancoDeDados.GetStoredProcCommand("AKServicoTarefaObterColecaoCountTodosRegistros");
-            intRetorno = System.Convert.ToInt32(bancoDeDados.ExecuteScalar(comando));
-            return intRetorno;
-        }
-        /// <summary>
-        /// The filter fields match those sent by the object-based ObterColecaoPorParametros. Keep
-        /// the two lists in step so the count agrees with the rows that query returns.
-        /// </summary>
-        public int ObterColecaoCountPorParametros(IAKServicoTarefa pAKServicoTarefa)
-        {
-            int intRetorno = 0;
-            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
-            DbCommand comando = bancoDeDados.GetStoredProcCommand("AKServicoTarefaObterCountPorParametros");
-
-            bancoDeDados.AddInParameter(comando, "@IdAKServicoTarefa", System.Data.DbType.Int32, pAKServicoTarefa.IdAKServicoTarefa);
-            bancoDeDados.AddInParameter(comando, "@IdCOMEmpresa", System.Data.DbType.String, pAKServicoTarefa.IdCOMEmpresa);
-            bancoDeDados.AddInParameter(comando, "@IdAKServicoTarefaAcao", System.Data.DbType.Int32, pAKServicoTarefa.IdAKServicoTarefaAcao);
-            bancoDeDados.AddInParameter(comando, "@IdAKServicoTarefaStatus", System.Data.DbType.Int32, pAKServicoTarefa.IdAKServicoTarefaStatus);
-            bancoDeDados.AddInParameter(comando, "@IdProprietario", System.Data.DbType.String, pAKServicoTarefa.IdProprietario);
-            bancoDeDados.AddInParameter(comando, "@Data", System.Data.DbType.DateTime, pAKServicoTarefa.Data);
-            bancoDeDados.AddInParameter(comando, "@DataUltimaTentativa", System.Data.DbType.DateTime, pAKServicoTarefa.DataUltimaTentativa);
-            bancoDeDados.AddInParameter(comando, "@DataProximaTentativa", System.Data.DbType.DateTime, pAKServicoTarefa.DataProximaTentativa);
-            bancoDeDados.AddInParameter(comando, "@Erro", System.Data.DbType.String, pAKServicoTarefa.Erro);
-            bancoDeDados.AddInParameter(comando, "@EmailEnviado", System.Data.DbType.Boolean, pAKServicoTarefa.EmailEnviado);
-
-            intRetorno = System.Convert.ToInt32(bancoDeDados.ExecuteScalar(comando));
-
-            return intRetorno;
-        }
-        public int ObterColecaoCountPorParametros(string pWhere)
-        {
-            int intRetorno = 0;
-            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
-            DbCommand comando = bancoDeDados.GetStoredProcCommand("AKServicoTarefaObterCountPorParametrosCustomizados");
-
-            bancoDeDados.AddInParameter(comando, "@from", System.Data.DbType.String, "");
-            bancoDeDados.AddInParameter(comando, "@where", System.Data.DbType.String, pWhere);
-
-            intRetorno = System.Convert.ToInt32(bancoDeDados.ExecuteScalar(comando));
-
-            return intRetorno;
-        }
-        /// <summary>
-        /// Returns the scalar the procedure gives for pCodigo within the rows selected by pFrom and
-        /// pWhere, ordered by pOrderBy.
-        /// </summary>
-        public int obterIndexPorParametros(string pFrom, string pWhere, string pOrderBy, int pCodigo)
-        {
-            int intRetorno = 0;
-            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
-            DbCommand comando = bancoDeDados.GetStoredProcCommand("AKServicoTarefaObterIndexPorParametrosCustomizados");
-
-            bancoDeDados.AddInParameter(comando, "@from", System.Data.DbType.String, pFrom);
-            bancoDeDados.AddInParameter(comando, "@where", System.Data.DbType.String, pWhere);
-            bancoDeDados.AddInParameter(comando, "@orderBy", System.Data.DbType.String, pOrderBy);
-            bancoDeDados.AddInParameter(comando, "@codigo", System.Data.DbType.Int32, pCodigo);
-
-            intRetorno = System.Convert.ToInt32(bancoDeDados.ExecuteScalar(comando));
-
-            return intRetorno;
-        }
-        public int ObterColecaoCountPorParametros(string pFrom, string pWhere)
-        {
-            int intRetorno = 0;
-            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
-            DbCommand comando = bancoDeDados.GetStoredProcCommand("AKServicoTarefaObterCountPorParametrosCustomizados");
-
-            bancoDeDados.AddInParameter(comando, "@from", System.Data.DbType.String, pFrom);
-            bancoDeDados.AddInParameter(comando, "@where", System.Data.DbType.String, pWhere);
-
-            intRetorno = System.Convert.ToInt32(bancoDeDados.ExecuteScalar(comando));
-
-            return intRetorno;
-        }
-        /// <summary>
-        /// Uses the generic MaxObter procedure with the table name fixed to AKServicoTarefa. The
-        /// result is converted to int, so a non-integer column loses its fraction. A DBNull result,
-        /// as from an aggregate over no rows, makes Convert.ToInt32 throw.
-        /// </summary>
-        public int ObterMax(string pCampoNome, string pFrom, string pWhere)
-        {
-            int intRetorno = 0;
-            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
-            DbCommand comando = bancoDeDados.GetStoredProcCommand("MaxObter");
-
-            bancoDeDados.AddInParameter(comando, "@tabelaNome", System.Data.DbType.String, "AKServicoTarefa");
-            bancoDeDados.AddInParameter(comando, "@campoNome", System.Data.DbType.String, pCampoNome);
-            bancoDeDados.AddInParameter(comando, "@from", System.Data.DbType.String, pFrom);
-            bancoDeDados.AddInParameter(comando, "@where", System.Data.DbType.String, pWhere);
-
-            intRetorno = System.Convert.ToInt32(bancoDeDados.ExecuteScalar(comando));
-
-            return intRetorno;
-        }
-        /// <summary>
-        /// Same pattern as ObterMax, with MinObter. The same int conversion and DBNull behaviour
-        /// apply.
-        /// </summary>
-        public int ObterMin(string pCampoNome, string pFrom, string pWhere)
-        {
-            int intRetorno = 0;
-            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
-            DbCommand comando = bancoDeDados.GetStoredProcCommand("MinObter");
-
-            bancoDeDados.AddInParameter(comando, "@tabelaNome", System.Data.DbType.String, "AKServicoTarefa");
-            bancoDeDados.AddInParameter(comando, "@campoNome", System.Data.DbType.String, pCampoNome);
-            bancoDeDados.AddInParameter(comando, "@from", System.Data.DbType.String, pFrom);
-            bancoDeDados.AddInParameter(comando, "@where", System.Data.DbType.String, pWhere);
-
-            intRetorno = System.Convert.ToInt32(bancoDeDados.ExecuteScalar(comando));
-
-            return intRetorno;
-        }
-        /// <summary>
-        /// Same pattern as ObterMax, with SumObter. A sum above Int32.MaxValue makes
-        /// Convert.ToInt32 throw OverflowException.
-        /// </summary>
-        public int ObterSum(string pCampoNome, string pFrom, string pWhere)
-        {
-            int intRetorno = 0;
-            Database bancoDeDados = AKBancoDeDados.bancoDeDados.obterConexao();
-            DbCommand comando = bancoDeDados.GetStoredProcCommand("SumObter");
-
-            bancoDeDados.AddInParameter(comando, "@tabelaNome", System.Data.DbType.String, "AKServicoTarefa");
-            bancoDeDados.AddInParameter(comando, "@campoNome", System.Data.DbType.String, pCampoNome);
-            bancoDeDados.AddInParameter(comando, "@from", System.Data.DbType.String, pFrom);
-            bancoDeDados.AddInParameter(comando, "@where", System.Data.DbType.String, pWhere);
-
-            intRetorno = System.Convert.ToInt32(bancoDeDados.ExecuteScalar(comando));
-
-            return intRetorno;
+        /// <summary>
+        /// Adds every filter field of pAKServicoTarefa to pComando, including ones the caller may
+        /// not have set. Both AKServicoTarefaObterPorParametros and
+        /// AKServicoTarefaObterCountPorParametros get their filter from here, so the count and the
+        /// collection always filter on the same fields.
+        /// </summary>
+        private void adicionarParametrosFiltro(Database pBancoDeDados, DbCommand pComando, IAKServicoTarefa pAKServicoTarefa)
+        {
+            pBancoDeDados.AddInParameter(pComando, "@IdAKServicoTarefa", System.Data.DbType.Int32, pAKServicoTarefa.IdAKServicoTarefa);
+            pBancoDeDados.AddInParameter(pComando, "@IdCOMEmpresa", System.Data.DbType.String, pAKServicoTarefa.IdCOMEmpresa);
+            pBancoDeDados.AddInParameter(pComando, "@IdAKServicoTarefaAcao", System.Data.DbType.Int32, pAKServicoTarefa.IdAKServicoTarefaAcao);
+            pBancoDeDados.AddInParameter(pComando, "@IdAKServicoTarefaStatus", System.Data.DbType.Int32, pAKServicoTarefa.IdAKServicoTarefaStatus);
+            pBancoDeDados.AddInParameter(pComando, "@IdProprietario", System.Data.DbType.String, pAKServicoTarefa.IdProprietario);
+            pBancoDeDados.AddInParameter(pComando, "@Data", System.Data.DbType.DateTime, pAKServicoTarefa.Data);
+            pBancoDeDados.AddInParameter(pComando, "@DataUltimaTentativa", System.Data.DbType.DateTime, pAKServicoTarefa.DataUltimaTentativa);
+            pBancoDeDados.AddInParameter(pComando, "@DataProximaTentativa", System.Data.DbType.DateTime, pAKServicoTarefa.DataProximaTentativa);
+            pBancoDeDados.AddInParameter(pComando, "@Erro", System.Data.DbType.String, pAKServicoTarefa.Erro);
+            pBancoDeDados.AddInParameter(pComando, "@EmailEnviado", System.Data.DbType.Boolean, pAKServicoTarefa.EmailEnviado);
         }
         /// <summary>
         /// Maps the current reader row onto the object. It must be called after a Read() that
